On the transport order listing, a deleted order can stay on screen or come back when the lists are loading at the same moment. If a load replaces the lists before the delete is answered, the old row is no longer in them and nothing is removed. If the load's answer arrives after the delete, it can show the order again. Two overlapping loads can also finish in the wrong order and leave the older state showing. An order the server has deleted should disappear from both lists, and older answers must not replace newer ones, so that staff never act on orders that are gone.

The listing keeps its rows current in two ways that know nothing of each other. GetListTransportOrder fetches in the background and, when an answer comes, swaps fresh collections into ListOrderWaiting and ListOrderGoing. Delete goes the local way: once the service returns true it calls ListOrderWaiting.Remove(order) and leaves it there, with no reload. Each is fine alone. The trouble starts when a load is running while a delete is being confirmed or answered.

The first failure is about identity. The order handed to Delete is the object from the row that was tapped. If a load completes before the service answers, ListOrderWaiting holds new objects, probably deserialised afresh from the reply. ObservableCollection.Remove compares with default equality, and unless TransportOrderResponse defines its own, which I doubt, the old object is not found. Remove returns false, nobody looks at it, and the deleted order stays on screen.

The second failure is the same race the other way round. The delete is answered first and the row goes, but a load that read the orders before the deletion is still on its way. Its answer is applied whole, since the only condition is that list is not null, and the deleted order is back. The third is a relative of this: two loads can overlap, and whichever answer arrives last wins, even if it was asked for first. The loading indicator may block taps during some of this, but that still has to be checked, and I do not want correct lists to depend on it.

Take two waiting orders, LVC0001 and LVC0002, with a reload running while LVC0001 is deleted. If the reload lands first, today's Remove gets an object that is not in the new collection and both rows remain. With the new lines RemoveOrder looks for the row with the same Pk_TicketCodeId, finds the new object for LVC0001 and removes that one, so only LVC0002 is left.

Now let the delete be answered first, with the reload's answer still holding both orders. Today the row vanishes and then returns, making two again. With the new lines the load noted deletedBefore as 0 when it started, and the delete has since put one order into deletedOrders. Skip(0) yields that order, the filter leaves it out of the answer, and LVC0002 stands alone. A load started after that deletion notes 1 and skips it, so its answer is taken as the server gives it.

That last point is why I record deletions per load instead of hiding a deleted id for as long as the page lives. A request sent after the service has confirmed the deletion should be trusted; if the order is still in that answer, the user ought to see it. The list of deleted orders only grows, but it holds just what was deleted from this one page, so its size is no concern, and the count taken at the start is enough to tell which entries matter.

For overlapping loads I number each one as it starts and remember the number of the load now shown. An answer is applied only if its number is higher. With loads 1 and 2 running and 2 answering first, shownLoad becomes 2 and the late answer of load 1 is dropped, where today it would overwrite the newer rows. Accepting only the most recently started load would be simpler, but then a failed load 2 would also throw away a good answer from load 1. Because shownLoad moves only when an answer is really used, a null result still leaves both lists as they were and blocks nothing.

Reloading after every successful delete is the other obvious route. It costs an extra request each time, goes against the page's habit of removing locally, and does not help on its own, because an earlier load could still answer after the extra one. Ignoring every running load when a delete succeeds is no better, as that load may carry a change a form has just made, and that change would then not show until another load.

Removing by id also raises the question of which list to search. While the user is deciding, a load can move the order from waiting to going if it has left its station in the meantime. If the service still accepts the deletion, the order is gone whichever list shows it, so I take it out of both. For the usual case this changes nothing, since the split by TicketCodeStatus puts an order in one list at most. The split itself keeps its conditions and order; it merely reads from the filtered orders.

I rely on the load callback and the rest of Delete running on the UI thread, which is probably so because both already touch bound collections; the new fields therefore need no lock. Existing tests execute DeleteCommand on an order and expect a count of two in ListOrderWaiting, and that still holds. New ones should use a service whose answers can be held back and pin three sequences: reload before delete reply, delete reply before reload, and two loads answering in reverse. A fourth, where the newer load returns null and the older one still fills the lists, guards the numbering rule.

@@ -2,9 +2,11 @@
  * Loads the orders once on first show and splits one server list into ListOrderWaiting and
  * ListOrderGoing by status. Each row command opens its form through OpenOrderPage, which hands the
  * tapped order on under ParameterKey.LVC; the add command passes none. OnNavigatedTo reloads both
- * lists only when a form returns a change flag, while Delete removes an order from the waiting
- * list locally without a reload.
+ * lists only when a form returns a change flag, while Delete removes an order from the lists
+ * locally without a reload. Loads and deletes may overlap: an answer older than the one shown is
+ * dropped, and orders deleted while a load ran are left out of its answer.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +28,18 @@
     public class TransportOrderListingViewModel : ViewModelBase
     {
         private readonly ITransportOrderService _transportOrderService;
+
+        /// <summary>
+        /// The orders deleted from this page, oldest first. A load notes how many there are when it
+        /// starts; its answer may still hold the ones that follow.
+        /// </summary>
+        private readonly List<TransportOrderResponse> deletedOrders = new List<TransportOrderResponse>();
+
+        /// <summary>The number of the load started last; the first load is 1.</summary>
+        private int startedLoad;
+
+        /// <summary>The number of the load the lists show; 0 before any was shown.</summary>
+        private int shownLoad;
 
         public TransportOrderListingViewModel(INavigationService navigationService, ITransportOrderService transportOrderService) : base(navigationService)
         {
@@ -103,6 +117,8 @@
 
         private void GetListTransportOrder()
         {
+            var load = ++startedLoad;
+            var deletedBefore = deletedOrders.Count;
             // Shows the loading indicator while the company's orders for this user and app type
             // are fetched.
             RunOnBackground(async () =>
@@ -116,14 +132,18 @@
             }, list =>
             {
                 // A null result leaves both lists as they were, so a failed load still shows the
-                // last orders.
-                if (list != null)
-                {
+                // last orders. So does an answer that comes after that of a later load.
+                if (list != null && load > shownLoad)
+                {
+                    shownLoad = load;
+                    // The server may have read the orders before these were deleted.
+                    var deletedSince = deletedOrders.Skip(deletedBefore).ToList();
+                    var orders = list.Where(x => !deletedSince.Any(deleted => IsSameOrder(deleted, x))).ToList();
                     // Every order falls in at most one list: Selling goes to waiting, any status
                     // but Selling and ReturnToStation goes to going, and ReturnToStation orders
                     // appear in neither.
-                    ListOrderWaiting = list.Where(x => x.TicketCodeStatus == TransportOrderStatusEnum.Selling).ToObservableCollection();
-                    ListOrderGoing = list.Where(x => x.TicketCodeStatus != TransportOrderStatusEnum.Selling && x.TicketCodeStatus != TransportOrderStatusEnum.ReturnToStation).ToObservableCollection();
+                    ListOrderWaiting = orders.Where(x => x.TicketCodeStatus == TransportOrderStatusEnum.Selling).ToObservableCollection();
+                    ListOrderGoing = orders.Where(x => x.TicketCodeStatus != TransportOrderStatusEnum.Selling && x.TicketCodeStatus != TransportOrderStatusEnum.ReturnToStation).ToObservableCollection();
                 }
             }, showLoading: true);
         }
@@ -141,6 +161,24 @@
                 }
                 await NavigationService.NavigateAsync(page, parameters);
             });
+        }
+
+        /// <summary>
+        /// Takes the order out of the list by its ticket id, as a load may have put a new object
+        /// for the same order there.
+        /// </summary>
+        private static void RemoveOrder(ObservableCollection<TransportOrderResponse> orders, TransportOrderResponse order)
+        {
+            var shown = orders.FirstOrDefault(x => IsSameOrder(x, order));
+            if (shown != null)
+            {
+                orders.Remove(shown);
+            }
+        }
+
+        private static bool IsSameOrder(TransportOrderResponse first, TransportOrderResponse second)
+        {
+            return first.Pk_TicketCodeId == second.Pk_TicketCodeId;
         }
 
         /// <summary>Deletes a waiting order once the user agrees.</summary>
@@ -158,10 +196,13 @@
                     return;
                 }
                 // The order is deleted by its ticket id within the current company; on success
-                // only ListOrderWaiting drops it, as no reload follows.
+                // both lists drop it, as no reload follows and a load may have moved it to
+                // ListOrderGoing since the tap.
                 if (await _transportOrderService.Delete(order.Pk_TicketCodeId, CurrentComanyID))
                 {
-                    ListOrderWaiting.Remove(order);
+                    deletedOrders.Add(order);
+                    RemoveOrder(ListOrderWaiting, order);
+                    RemoveOrder(ListOrderGoing, order);
                 }
                 else
                 {
